The hybrid repository adapter can lose track of its own hybrid directory. When two adapters with different hybrid paths live in one process, opening the first one checks and creates the directory of whichever was configured last, while its item, history and category files go elsewhere. After falling back to the default directory, the adapter also remembers the path with %OZ_HOME% still unexpanded, so opening again creates a stray folder of that literal name. Each adapter should always check, create and report the same directory its files are written to, including after the fallback. Settings and message wording should stay as they are.

The adapter keeps its hybrid directory in two places: the field `hybrid_path`, and the copies handed to `_item`, `_history` and `_category` through `setHybridPath`. `Open` tests and creates the directory named by the field, but the files go wherever the three components point. Nothing ties the two together, and I see two ways in which they drift apart.

The first is that `hybrid_path` is static, while the components are built anew each time `Property` is set. Say adapter A is configured with `D:/first/` and adapter B with `D:/second/`, and both have `Property` set before either is opened. A's components hold `D:/first/`, but the shared field now says `D:/second/`. A's `Open` therefore checks and creates `D:/second/`, and `D:/first/` may not exist when A first writes a file. With a field per instance, A's `Open` looks at `D:/first/` and B's at `D:/second/`, whatever the order.

The second is the fallback. If the configured directory cannot be created, `Open` expands the default into `defaultpath`, creates it and gives it to the components, but stores the raw text `%OZ_HOME%/repository_hybrid_files/` in `hybrid_path`. With a home of `C:/oz`, the files go to `C:/oz/repository_hybrid_files/` while the field holds a relative path whose first segment is literally `%OZ_HOME%`. If `Open` runs again on that adapter, `Directory.Exists` fails on this text and `CreateDirectory` happily makes a folder called `%OZ_HOME%` under the working directory. Because the field is shared, B's `Open` can hit the same thing after A has fallen back. Once the field takes `defaultpath`, the second `Open` finds `C:/oz/repository_hybrid_files/` already there and creates nothing.

The smallest repair would be to drop `static` and correct the one assignment. That cures both symptoms, but the same six calls on the components would still be written out twice, once in the `Property` setter and once in the fallback, and that duplication is what let the field and the components part ways. I prefer a small private method that points all three components at the current `hybrid_path`, called from both places. The components then never receive a path other than the one in the field. Dropping the field and asking a component for its path would be another route, but I would have to check that they expose it, and `Open` needs the value anyway.

The dictionary entry is a different matter. The fallback writes the unexpanded form to `REPOSITORY_HYBRID_FILE_PATH`, which is the form the setter itself uses as its default when the key is missing. Other readers of that setting may expect it, so it stays unexpanded; only the adapter's own field changes. The default text now serves the setter, the fallback and the settings entry, so I give it a single constant. The warning keeps its exact wording, and it must still be logged before the field is reassigned, because it names the directory that could not be created.

In the setter, the order shifts slightly: all three components are constructed first, and then they receive the path and the hybrid flag together. The calls still come before the permission checker is built, so nothing there meets a half-configured component. If creating the default directory throws as well, neither the field, the settings nor the components have been touched, as today.

For callers, the class name and the public members are unchanged, which matters because the program picks this adapter by its full type name. The field is private, so no other class can depend on its being shared. The one arrangement that could notice is `Property` set on one instance and `Open` called on another, but the components belong to the instance as well, so that probably never worked.

A test should set `Property` on two adapters with different, missing directories, open the first and check that only its own directory appears. A second should configure a path that cannot be created, for example one beneath an ordinary file, open twice, and check that the default directory exists, that no folder named `%OZ_HOME%` shows up in the working directory, and that the settings entry still reads `%OZ_HOME%/repository_hybrid_files/`.

@@ -41,9 +41,26 @@
 		{
 		}
 		/// <summary>
-		/// Static, so every instance shares it and the last Property set decides the path.
+		/// The hybrid directory used when none is configured or the configured one cannot be created.
 		/// </summary>
-		private static string hybrid_path = String.Empty;
+		private const string DefaultHybridPath = "%OZ_HOME%/repository_hybrid_files/";
+		/// <summary>
+		/// The hybrid directory of this adapter. Call ApplyHybridPath after changing it.
+		/// </summary>
+		private string hybrid_path = String.Empty;
+		/// <summary>
+		/// Points the item, history and category components at hybrid_path, so that files are
+		/// written to the same directory that Open checks.
+		/// </summary>
+		private void ApplyHybridPath()
+		{
+			_item.setHybridPath(hybrid_path);
+			_item.setHybrid(true);
+			_history.setHybridPath(hybrid_path);
+			_history.setHybrid(true);
+			_category.setHybridPath(hybrid_path);
+			_category.setHybrid(true);
+		}
 		public override IStringDictionary Property
 		{
 			get
@@ -55,7 +72,7 @@
 				props = value;
 				// Missing keys fall back to the default directories under %OZ_HOME%.
 				_root = (value.ContainsKey("REPOSITORY_FILE_PATH")) ? value["REPOSITORY_FILE_PATH"] : "%OZ_HOME%/repository_files/";
-				hybrid_path = (value.ContainsKey("REPOSITORY_HYBRID_FILE_PATH")) ? value["REPOSITORY_HYBRID_FILE_PATH"] : "%OZ_HOME%/repository_hybrid_files/";
+				hybrid_path = (value.ContainsKey("REPOSITORY_HYBRID_FILE_PATH")) ? value["REPOSITORY_HYBRID_FILE_PATH"] : DefaultHybridPath;
 				
 				this.Alias = value["REPOSITORY_DB_ALIAS"];
 				// Paths that begin with a backslash are kept as given; the others have %OZ_HOME%
@@ -78,15 +95,10 @@
 				// Only item, history and category are switched to hybrid mode; user, group and
 				// authority work only through the database.
 				_item		=new OZRDBRepositoryItem(Alias, value);
-				_item.setHybridPath(hybrid_path);
-				_item.setHybrid(true);
 				_auth		=new OZRDBRepositoryAuthority(Alias);
 				_history	=new OZRDBRepositoryHistory(Alias);
-				_history.setHybridPath(hybrid_path);
-				_history.setHybrid(true);
 				_category	=new OZRDBRepositoryCategory(Alias);
-				_category.setHybridPath(hybrid_path);
-				_category.setHybrid(true);
+				ApplyHybridPath();
 				
 				// The single _auth object fills all four authority roles of the checker.
 				ZOZPermissionCheckor permissionChecker = 
@@ -246,6 +258,7 @@
 				if (!OZSystem.IsBareServer)
 				{
 					log.Info("Starting local type repository adapter. ");
+					// This is the directory that this adapter's own components write to.
 					if (!System.IO.Directory.Exists(hybrid_path))
 					{
 						try
@@ -254,22 +267,16 @@
 						}
 						catch (Exception)
 						{
-
-
 							// If the configured path cannot be created, the default under
-							// %OZ_HOME% is used. The props, hybrid_path and the three hybrid
-							// components are repointed so that later reads see the default.
-							string defaultpath = PathFinder.ReplaceOZHOME("%OZ_HOME%/repository_hybrid_files/");
+							// %OZ_HOME% is used. The props keep the unexpanded form of a
+							// setting; hybrid_path and the three hybrid components get the
+							// expanded directory, so that a later Open finds it again.
+							string defaultpath = PathFinder.ReplaceOZHOME(DefaultHybridPath);
 							System.IO.Directory.CreateDirectory(defaultpath);
 							log.Warn("Fail to Make Repository Directory ["+hybrid_path+"] So use default path : %OZ_HOME%/repository_hybrid_files/");
-							this.props["REPOSITORY_HYBRID_FILE_PATH"] = "%OZ_HOME%/repository_hybrid_files/";
-							hybrid_path ="%OZ_HOME%/repository_hybrid_files/";
-							_category.setHybridPath(defaultpath);
-							_category.setHybrid(true);
-							_item.setHybridPath(defaultpath);
-							_item.setHybrid(true);
-							_history.setHybridPath(defaultpath);
-							_history.setHybrid(true);
+							this.props["REPOSITORY_HYBRID_FILE_PATH"] = DefaultHybridPath;
+							hybrid_path = defaultpath;
+							ApplyHybridPath();
 						}
 						
 						log.Info("Created repository hybrid directory. ");
